The job tests cover each screen of the game once, but only along its single happiest path. Buying is only tested with the first offer. Hiring is only tested once. Sailing is only tested for one turn. Nobody checks that the start screen's own buttons are refused once a game has begun, or that a buy typed at launch is refused. Nobody checks that a game reached after the game-over countdown starts as fresh as the first one. Broaden the tests so these paths are covered, using only the behaviour the existing tests already rely on.

The tests drive a `Player` through a frame step. Each call to `Frame` clears the captured output, moves `Time.time` on by 1.1 seconds, runs one frame with the given command and returns what that frame printed. The `Buy` helper starts a game, makes the first ship sturdy with hull and rigging of 20, and sends "buy 1". Everything else builds on that one purchase.

That shape leaves several gaps that follow straight from the game's own rules as the tests already state them.

First, `Buy` can only ever buy offer 1. It hard-codes `controller.ships[0]` and the command "buy 1". So nothing shows that picking offer 3 makes the third ship the voyage's ship, or that its log lines come out the same way. A bug that always bought the first ship would pass every test today.

I want the helper to take the offer number, defaulting to 1, so that every existing call `Buy()` keeps doing exactly what it does now. Inside, it takes `controller.ships[offer - 1]` into a local, sets that ship's hull, maxHull, rigging and maxRigging to 20, and sends `"buy " + offer`. For `Buy()` this gives the same ship, the same settings and the same "buy 1" as before. For `Buy(3)` it prepares and buys `controller.ships[2]`.

`Ship` is already used as a reference type in this file, since `Assert.Same` compares it against `controller.ship`. So writing through a local changes the ship in the list.

I prefer this to a second, separate helper for later offers. A copy of the start-and-prepare steps would drift from the original, and the sturdy-ship comment would then live in two places.

With that helper, a new test buys offer 3 and checks several things:
- `controller.ships[2]` is the voyage's ship and `controller.ships[0]` is not.
- The last four log lines read the ship's name, "Hull 20", "Rigging 20" and "Crew 0", the same shape the first-offer test pins.
- Twenty hire offers are printed.
- A following "buy 1" is refused with "No ship offer 1 is shown" and the ship stays the same.

That last check matters. The existing test only shows that the same offer cannot be bought twice, not that every other offer disappears too.

Hiring is the next gap. `HireJoinsTheCrewUntilItIsFull` hires once and then forces `crew` to 20. Nothing follows the crew and the port list through several hires in a row. Yet the `Hire` helper, and every voyage test, relies on "hire 1" taking whatever is first at the time.

A new test snapshots the first three of `controller.portSailors` with `Take(3).ToArray()` and hires offer 1 three times. After each hire it checks that `controller.ship.crew` equals the number hired, and that both the port count and the printed hire offers equal twenty minus that number. At the end, `crewList` should equal the three snapshotted sailors in order, none of them should remain in port, and the last frame should print "Crew 3/20".

Concretely, after the second hire the crew is 2, eighteen sailors are in port and eighteen "hire N: " lines are printed. Today nothing asserts any of those values.

The order check assumes hired sailors are appended to `crewList`. That is probably so, given that the single-hire test compares it to a one-element array and hires come one at a time. It still has to be checked against the controller.

I deliberately leave the "BT" part of the status out of the multi-hire check. The existing test pins "BT 0/2" after one hire, with `profitBlubber` at 2. Nothing in the tests says how that figure grows with more crew, so asserting one would be a guess.

The start screen's refusals come next. `StartOffersFiveShipsAndTwentySailors` checks that Quit is refused once a game starts, with the comment that the start screen is hidden. Start sits on the same panel, since the launch line reads "Buttons: Start, Quit". So I add an assertion that `startScreenPanel.activeSelf` is false after starting, and that "start" is refused with "Start is not shown", the same wording the file already expects for Sail, Quit and Port.

On the launch side, "sail" is already refused. I add that "buy 1" before any game is refused with "No ship offer 1 is shown". No offers have been printed yet, so this is probably the same refusal path as after a purchase.

Sailing has two gaps. The one-turn test checks the turn lands between 33 and 39. None of those values is a multiple of ten, so the port must stay closed. I add that the printed frame does not contain "Buttons: Sail, Port" and that a following "port" is refused with "Port is not shown". This is the mirror of the port test, which sails from turn 31 until it lands on 30 to see the button appear.

The second gap is that only one sail is ever taken. A new test hires ten sailors and sails twice. Per the existing comment, one sail kills four at most, so two sails kill eight at most and ten crew keep the voyage alive. Before each sail it mends hull and rigging back to 20, because the sturdy setting is only promised to survive one sail. Each sail must leave the turn between seven and one below what it was. From 40 the first lands in 33 to 39 and the second in 26 to 38. That range may pass through 30, where Sail is still offered, so the second sail still runs. The newest log line must end with "Turns remaining" and the new turn, and must appear in the printed frame.

The game-over flow has the last gaps. `GameOverCountsDownAndXStartsTheNextGame` sees "Buttons: Start, Quit" come back but does not check the panel itself. I add `Assert.True(controller.startScreenPanel.activeSelf)` there.

For the X restart, the test only counts five buy offers and later twenty hire offers. I keep the printed frame in a local so the five-offer check is unchanged, and then also pin that the restarted game is at turn 40, has twenty sailors in port and logs "New Game" last. Those are the values the start test already pins for a first game.

A further new test covers the other way out of game over: waiting out the countdown and pressing Start. Per the existing test, eleven empty frames after the final sail run from "Count 10" down through "Count 1" and then print the buttons. The new test runs those eleven frames in a loop, keeps the last one and checks that it is the button line. It then starts a game and checks:
- five buy offers,
- turn 40,
- twenty port sailors,
- a "New Game" log line,
- the start panel hidden again,
- twenty hire offers on buying.

This second restart path runs through the start screen rather than X. So it is the one that would catch a leftover from the previous game, such as sailors that were never reset.

No existing assertion is dropped or loosened. The `Hire` comment about five crew stays true, and `Buy`'s summary is rewritten to say it buys the given offer, the first by default. I call nothing beyond what the file already uses or imports: `Frame`, `Offers`, the controller's fields, `Take`/`ToArray`/`Last`/`Skip` from Linq, and the xUnit asserts.

@@ -41,16 +41,18 @@
 	}
 
 	/// <summary>
-	/// Starts a game and buys its first ship, made sturdy so that one sail can't end the voyage.
+	/// Starts a game and buys the given ship offer, the first by default, made sturdy so that one
+	/// sail can't end the voyage.
 	/// </summary>
-	string Buy()
+	string Buy(int offer = 1)
 	{
 		Frame("start");
 		// Set before buying, as the bought ship's log lines are expected to read Hull 20 and
 		// Rigging 20.
-		controller.ships[0].hull = controller.ships[0].maxHull = 20;
-		controller.ships[0].rigging = controller.ships[0].maxRigging = 20;
-		return Frame("buy 1");
+		Ship ship = controller.ships[offer - 1];
+		ship.hull = ship.maxHull = 20;
+		ship.rigging = ship.maxRigging = 20;
+		return Frame("buy " + offer);
 	}
 
 	/// <summary>
@@ -71,6 +73,8 @@
 		// At launch only the button line is printed.
 		Assert.Equal("Buttons: Start, Quit" + Environment.NewLine, output.ToString());
 		Assert.Equal("Sail is not shown" + Environment.NewLine, Frame("sail"));
+		// No ship is offered before a game starts, so buying is refused too.
+		Assert.Equal("No ship offer 1 is shown" + Environment.NewLine, Frame("buy 1"));
 		Assert.True(controller.startScreenPanel.activeSelf);
 	}
 
@@ -88,8 +92,10 @@
 		Assert.Equal(40, controller.turn);
 		Assert.Contains("New Game", controller.eventLog.Last());
 		Assert.Contains("Buttons: none", printed);
-		// The start screen is hidden once a game starts, so Quit is refused.
+		Assert.False(controller.startScreenPanel.activeSelf);
+		// The start screen is hidden once a game starts, so Quit is refused, and Start with it.
 		Assert.Equal("Quit is not shown" + Environment.NewLine, Frame("quit"));
+		Assert.Equal("Start is not shown" + Environment.NewLine, Frame("start"));
 	}
 
 	[Fact]
@@ -103,6 +109,20 @@
 		Assert.Contains("Buttons: Sail", printed);
 		// The ship offers are expected to be gone once a ship is bought.
 		Assert.Equal("No ship offer 1 is shown" + Environment.NewLine, Frame("buy 1"));
+	}
+
+	[Fact]
+	public void BuyingALaterOfferMakesThatShipTheVoyages()
+	{
+		string printed = Buy(3);
+		Ship ship = controller.ships[2];
+		Assert.Same(ship, controller.ship);
+		Assert.NotSame(controller.ships[0], controller.ship);
+		Assert.Equal(new[] { ship.name, "Hull 20", "Rigging 20", "Crew 0" }, controller.eventLog.Skip(controller.eventLog.Count - 4));
+		Assert.Equal(20, Offers(printed, "hire"));
+		// Once any ship is bought, every other offer is expected to be gone too.
+		Assert.Equal("No ship offer 1 is shown" + Environment.NewLine, Frame("buy 1"));
+		Assert.Same(ship, controller.ship);
 	}
 
 	[Fact]
@@ -128,6 +148,28 @@
 	}
 
 	[Fact]
+	public void HiringSeveralSailorsTakesEachFirstOfferInTurn()
+	{
+		Buy();
+		// Hiring offer 1 again and again is expected to take the port's sailors from the front.
+		Sailor[] first = controller.portSailors.Take(3).ToArray();
+		string printed = "";
+		for (int hired = 1; hired <= 3; hired++)
+		{
+			printed = Frame("hire 1");
+			Assert.Equal(hired, controller.ship.crew);
+			Assert.Equal(20 - hired, controller.portSailors.Count);
+			Assert.Equal(20 - hired, Offers(printed, "hire"));
+		}
+		Assert.Equal(first, controller.ship.crewList);
+		foreach (Sailor sailor in first)
+		{
+			Assert.DoesNotContain(sailor, controller.portSailors);
+		}
+		Assert.Contains(string.Format("Crew {0}/20", controller.ship.crew), printed);
+	}
+
+	[Fact]
 	public void SailPlaysOneTurn()
 	{
 		Buy();
@@ -139,6 +181,29 @@
 		Assert.EndsWith("Turns remaining " + controller.turn, controller.eventLog.Last());
 		Assert.Contains(controller.eventLog.Last() + Environment.NewLine, printed);
 		Assert.Contains(string.Format("Crew {0}/20, BT {1}/10", controller.ship.crew, controller.blubberTokens), controller.shipStatusText.text);
+		// From 40 one sail lands between 33 and 39, none of them a turn of ten, so the port stays
+		// closed.
+		Assert.DoesNotContain("Buttons: Sail, Port", printed);
+		Assert.Equal("Port is not shown" + Environment.NewLine, Frame("port"));
+	}
+
+	[Fact]
+	public void EachSailCostsOneToSevenTurns()
+	{
+		Buy();
+		// Two sails kill eight crew at most, so ten keep the voyage going; the hull and rigging
+		// are mended before each sail so neither can end it.
+		Hire(10);
+		for (int sail = 0; sail < 2; sail++)
+		{
+			controller.ship.hull = 20;
+			controller.ship.rigging = 20;
+			int before = controller.turn;
+			string printed = Frame("sail");
+			Assert.InRange(controller.turn, before - 7, before - 1);
+			Assert.EndsWith("Turns remaining " + controller.turn, controller.eventLog.Last());
+			Assert.Contains(controller.eventLog.Last() + Environment.NewLine, printed);
+		}
 	}
 
 	[Fact]
@@ -180,14 +245,43 @@
 			Assert.Equal("Count " + count + Environment.NewLine, Frame(null));
 		}
 		Assert.Equal("Buttons: Start, Quit" + Environment.NewLine, Frame(null));
+		Assert.True(controller.startScreenPanel.activeSelf);
 
 		Buy();
 		controller.turn = 1;
 		Frame("sail");
 		Frame(null);
 		// X during the game over screen is expected to start a new game with five ship offers.
-		Assert.Equal(5, Offers(Frame("x"), "buy"));
+		string restarted = Frame("x");
+		Assert.Equal(5, Offers(restarted, "buy"));
+		Assert.Equal(40, controller.turn);
+		Assert.Equal(20, controller.portSailors.Count);
+		Assert.Contains("New Game", controller.eventLog.Last());
 		// The hire screen holds only this game's sailors.
+		Assert.Equal(20, Offers(Frame("buy 1"), "hire"));
+	}
+
+	[Fact]
+	public void StartAfterTheCountdownBeginsAFreshGame()
+	{
+		Buy();
+		controller.turn = 1;
+		Frame("sail");
+		// The count shows from 10 down to 1 over ten frames, and the eleventh brings back the
+		// start screen.
+		string printed = "";
+		for (int frame = 0; frame < 11; frame++)
+		{
+			printed = Frame(null);
+		}
+		Assert.Equal("Buttons: Start, Quit" + Environment.NewLine, printed);
+
+		printed = Frame("start");
+		Assert.Equal(5, Offers(printed, "buy"));
+		Assert.Equal(40, controller.turn);
+		Assert.Equal(20, controller.portSailors.Count);
+		Assert.Contains("New Game", controller.eventLog.Last());
+		Assert.False(controller.startScreenPanel.activeSelf);
 		Assert.Equal(20, Offers(Frame("buy 1"), "hire"));
 	}
 
